Delayed callbacks in the time module can only be set up and then dropped in bulk per owner. Registering one gives the caller nothing to refer to it by, so a single callback can't be cancelled, put on hold or asked how long it has left. Nothing can run at a steady interval either: a callback has to register itself again, which loses a little time on every round. Callers should be able to manage one callback without touching the owner's others, hold and resume them singly or per owner, and have a callback repeat, endlessly or a set number of times, without drifting. Existing one-time registrations must keep behaving as they do now.

RegisterDelayedCallback builds a DelayedCallback, adds it to mDelayedCallbackList and returns void. From that moment the caller has no reference to what it registered. The only bulk handle is the owner object, and CancelAllDelayedCallback removes every entry whose Owner is that same object. An owner with two timers that wants to stop one must cancel both and register the survivor again, without even knowing how much of its delay is left.

The missing repeat is the second half of the same need. When Delay is no longer above zero, the update removes the entry and then invokes it, so a recurring job has to register itself again from inside its own callback. The new entry starts with the full delay, and whatever the old entry had overshot by is thrown away. That loss is small per round, but it only ever goes in one direction.

An example shows the size of it. Take a delay of 1 and a context delta of 0.375 per update. Today Delay goes 0.625, 0.25, -0.125, and the callback runs on the third update, at 1.125. The re-registered entry starts at 1 again and, assuming it first counts down on the following update, as the Contains check strongly suggests, it also needs three updates. After 24 updates, which is 9 units of context time, the job has run 8 times.

With a repeating registration of interval 1 and the same delta, the first run also comes on the third update with Delay at -0.125. The next delay becomes 1 minus 0.125, so 0.875, and then goes 0.5, 0.125, -0.25. The run after that starts from 0.75. The beat stays anchored to whole units, and after 24 updates the job has run 9 times, the last one with Delay landing exactly on zero.

For identity I prefer a plain int over handing out the entry object. DelayedCallback is a private class, and exposing it would let callers write to Delay or hold on to an entry that is already finished. An id that no longer matches anything is harmless: cancelling it returns false and its remaining time reads as zero. Ids start at 1 and are never handed out again in normal use, so 0 is free to mean no registration, and an int field that was never assigned is safe to pass in.

I let RegisterDelayedCallback return the id instead of adding a second method for one-time callbacks. A caller that uses it as a statement compiles and behaves as before. The one thing that would break is converting the method itself to a delegate type that returns void, which is improbable for a method with four parameters but still worth a search. The callers I know of mostly read timestamps and play time, and those members are unaffected.

One-time and repeating callbacks can share one entry type if each entry carries a count of runs left. A one-time callback is simply an entry with one run, and a count of 0 stands for no limit. StartNextInterval uses up a run and says whether another interval has begun, and the update removes the entry when it says no. For a one-time entry the count goes from 1 to 0, so it is removed before it is invoked, exactly as now.

The order of those steps matters. The entry is either removed or given its next delay before Callback runs. A repeating callback can therefore cancel itself by id or through its owner, and it can read its own remaining time and see the coming interval. If the callback throws, the entry already holds a sensible delay and isn't stuck at a negative one.

A long frame needs a decision. With an interval of 0.25 and a first delta of 0.625, Delay drops to -0.375 and two beats have passed. I run the callback once and set the delay to 0.25 minus 0.375 modulo 0.25, which is 0.125, so the beat keeps its phase and the extra one is skipped. Looping until caught up would fire a burst after every hitch, and a very small interval could keep a single update busy for a long time. The run count therefore counts actual runs and not elapsed intervals.

The modulo needs an interval above zero, so RegisterRepeatingCallback registers nothing and returns the no-registration id when the interval isn't positive or the run count is negative. The test is written as the negation of greater than zero so that NaN is refused as well. One-time delays of zero or below remain valid, because their single run ends before any modulo is taken. GetDelayedCallbackRemaining clamps at zero for the same reason, since such an entry can be queried before its first update.

Holding a callback is a flag on the entry. The update checks it after the Contains check and before the countdown, so a held entry keeps its Delay untouched and an entry put on hold by an earlier callback in the same update doesn't run. I considered telling callers to set the context's time scale to zero instead, but a context is shared, and that would freeze every callback counting on it. Cancelling a held entry works like any other cancel, because it never leaves the list.

There is only one flag, so holding per owner and holding per id aren't counted separately. Resuming an owner also resumes an entry that was held on its own. Nested hold counts would avoid that, but they need strictly balanced calls, and a single missed release would leave a callback dead with no sign of it. I state the simple rule in the comment. Owner matching stays a reference comparison, the same as in CancelAllDelayedCallback.

Lookups by id walk the list. The update already does a Contains per entry, so an occasional linear search for a cancel or a label adds nothing of a new order, and a dictionary next to the list would be a second structure to keep in step. Remaining time is in the units of the entry's context, so a scaled context will not match wall-clock seconds; the comment says so. A registration whose context lookup gives null would still fail in the countdown as it does today, which is a separate question.

Tests should pin the 0.375 sequence with 9 runs in 24 updates, the single run after the 0.625 delta with 0.125 remaining, and a run count of 3 that stops after the third run and then reports the id as unregistered. They should also cover a repeating callback that cancels itself, cancelling one of two entries with the same owner, and a held entry whose remaining time doesn't move until it is resumed. A one-time callback that registers itself again should keep its fresh entry, since that is the behaviour existing code may depend on.

@@ -2,7 +2,9 @@
  * Keeps a ticking server clock, play-time counters, numbered time contexts and delayed callbacks.
  * When the module is ready, it subscribes to pause and save events, creates three contexts and
  * registers for updates. OnUpdate counts each delayed callback down by the delta of that
- * callback's context. A pause records the server time and device uptime, and
+ * callback's context, runs it once the delay is used up, and then drops it or starts its next
+ * interval. Each registration has an id, by which one callback can be cancelled, paused or asked
+ * for its remaining time. An application pause records the server time and device uptime, and
  * CalculatePauseDuration later advances the clock by the uptime that elapsed.
  */
 using System;
@@ -14,6 +16,16 @@
 public class TimeModule : AbstractModule<TimeModule>, IDeltaTimeProvider, IUpdatable
 {
     public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Id that no delayed callback ever has, so an unassigned id field is safe to pass in.
+    /// </summary>
+    public const int NoDelayedCallback = 0;
+
+    /// <summary>
+    /// Run count of a repeating callback that goes on until it is cancelled.
+    /// </summary>
+    public const int UnlimitedRuns = 0;
     
     public DateTime ServerTime
     { get { return mServerTime.CurrentTime; } }
@@ -52,6 +64,11 @@
     private readonly Dictionary<string, double> mTimeStringCache = new Dictionary<string, double>();
 
     private readonly List<DelayedCallback> mDelayedCallbackList = new List<DelayedCallback>();
+
+    /// <summary>
+    /// Id of the latest registration; the first one gets 1.
+    /// </summary>
+    private int mLastDelayedCallbackId = NoDelayedCallback;
 
     /// <summary>
     /// Unsubscribes from the application pause, save state and update events.
@@ -118,14 +135,23 @@
             if (!mDelayedCallbackList.Contains(callback))
                 continue;
 
+            // Checked at the entry's own turn, so an entry paused by an earlier callback is already
+            // held in the same pass.
+            if (callback.IsPaused)
+                continue;
+
             callback.Delay -= callback.TimeContext.DeltaTime;
 
             if (callback.Delay > 0)
                 continue;
 
-            // The entry is removed before it is invoked, so a callback that registers itself again
-            // is not removed.
-            mDelayedCallbackList.Remove(callback);
+            // The entry is removed or given its next interval before it is invoked, so a callback
+            // that registers itself again is not removed, and a repeating one can cancel itself.
+            if (!callback.StartNextInterval())
+            {
+                mDelayedCallbackList.Remove(callback);
+            }
+
             callback.Callback();
         }
     }
@@ -288,16 +314,105 @@
         return suspendContext != null ? new SuspendForSeconds(suspendContext, aDuration) : new SuspendForSeconds(this, aDuration);
     }
     
-    public void RegisterDelayedCallback(Action aCallback, float aDelay, ETimeContext aTimeContext, object aOwner)
-    {
-        var delayedCallback = new DelayedCallback(aCallback, aDelay, GetTimeContext(aTimeContext), aOwner);
+    /// <summary>
+    /// Runs the callback once, after the delay has passed in the given context. Returns the id of
+    /// the registration.
+    /// </summary>
+    public int RegisterDelayedCallback(Action aCallback, float aDelay, ETimeContext aTimeContext, object aOwner)
+    {
+        return AddDelayedCallback(aCallback, aDelay, 1, aTimeContext, aOwner);
+    }
+
+    /// <summary>
+    /// Runs the callback every interval of the given context, the first time after one full
+    /// interval, and returns the id of the registration. The callback runs at most once per update;
+    /// intervals missed during a long frame are skipped and do not use up the run count.
+    /// An interval that is not above zero or a negative run count registers nothing and returns
+    /// NoDelayedCallback.
+    /// </summary>
+    public int RegisterRepeatingCallback(Action aCallback, float aInterval, ETimeContext aTimeContext, object aOwner, int aRunCount = UnlimitedRuns)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(aInterval > 0f) || aRunCount < 0)
+            return NoDelayedCallback;
+
+        return AddDelayedCallback(aCallback, aInterval, aRunCount, aTimeContext, aOwner);
+    }
+
+    private int AddDelayedCallback(Action aCallback, float aDelay, int aRunCount, ETimeContext aTimeContext, object aOwner)
+    {
+        mLastDelayedCallbackId++;
+
+        var delayedCallback = new DelayedCallback(mLastDelayedCallbackId, aCallback, aDelay, aRunCount, GetTimeContext(aTimeContext), aOwner);
         mDelayedCallbackList.Add(delayedCallback);
+
+        return delayedCallback.Id;
     }
 
     public void CancelAllDelayedCallback(object aOwner)
     {
         // Owners are compared by reference.
         mDelayedCallbackList.RemoveAll(callback => callback.Owner == aOwner);
+    }
+
+    /// <summary>
+    /// Cancels a single callback and keeps the others of its owner. Returns false when the id is not
+    /// registered, for instance because a one-time callback has already run.
+    /// </summary>
+    public bool CancelDelayedCallback(int aCallbackId)
+    {
+        var delayedCallback = FindDelayedCallback(aCallbackId);
+        return delayedCallback != null && mDelayedCallbackList.Remove(delayedCallback);
+    }
+
+    public bool IsDelayedCallbackRegistered(int aCallbackId)
+    {
+        return FindDelayedCallback(aCallbackId) != null;
+    }
+
+    /// <summary>
+    /// Time left until the next run, measured in the callback's own context, so a scaled context
+    /// differs from real seconds. Reads as 0 when the id is not registered.
+    /// </summary>
+    public float GetDelayedCallbackRemaining(int aCallbackId)
+    {
+        var delayedCallback = FindDelayedCallback(aCallbackId);
+        // A one-time callback may be registered with a negative delay and not be updated yet.
+        return delayedCallback != null ? Mathf.Max(0f, delayedCallback.Delay) : 0f;
+    }
+
+    /// <summary>
+    /// Holds or resumes a single callback. A paused callback keeps its remaining time. Returns false
+    /// when the id is not registered.
+    /// </summary>
+    public bool SetDelayedCallbackPaused(int aCallbackId, bool aIsPaused)
+    {
+        var delayedCallback = FindDelayedCallback(aCallbackId);
+        if (delayedCallback == null)
+            return false;
+
+        delayedCallback.IsPaused = aIsPaused;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds or resumes every callback of the owner. Resuming includes callbacks that were paused
+    /// one by one.
+    /// </summary>
+    public void SetAllDelayedCallbackPaused(object aOwner, bool aIsPaused)
+    {
+        foreach (var delayedCallback in mDelayedCallbackList)
+        {
+            if (delayedCallback.Owner == aOwner)
+            {
+                delayedCallback.IsPaused = aIsPaused;
+            }
+        }
+    }
+
+    private DelayedCallback FindDelayedCallback(int aCallbackId)
+    {
+        return mDelayedCallbackList.Find(callback => callback.Id == aCallbackId);
     }
 
     private class DelayedCallback
@@ -306,13 +421,40 @@
         public float Delay;
         public readonly TimeContext TimeContext;
         public readonly object Owner;
+        public readonly int Id;
+        public readonly float Interval;
+        public int RunsLeft;
+        public bool IsPaused;
         
-        public DelayedCallback(Action aCallback, float aDelay, TimeContext aTimeContext, object aOwner)
-        {
+        public DelayedCallback(int aId, Action aCallback, float aDelay, int aRunCount, TimeContext aTimeContext, object aOwner)
+        {
+            Id = aId;
+            Interval = aDelay;
+            RunsLeft = aRunCount;
             Callback = aCallback;
             Delay = aDelay;
             TimeContext = aTimeContext;
             Owner = aOwner;
         }
+
+        /// <summary>
+        /// Uses up one run. Returns false when it was the last one, otherwise sets the delay of the
+        /// next run and returns true.
+        /// </summary>
+        public bool StartNextInterval()
+        {
+            if (RunsLeft != UnlimitedRuns)
+            {
+                RunsLeft--;
+                if (RunsLeft == 0)
+                    return false;
+            }
+
+            // The time by which the delay was overshot counts towards the next interval, so the runs
+            // do not drift. The remainder skips whole intervals that were missed.
+            var overshoot = -Delay;
+            Delay = Interval - overshoot % Interval;
+            return true;
+        }
     }
 }
